Pressing apply with an empty or unreadable amount does nothing and gives no feedback. Zero and negative amounts are sent to the server as real withdrawal requests. The user should get an error notification instead, no request should be sent, and screens that localise text should be able to supply their own wording.

Today withdrawlClick parses the field with NumberStyles.Number and the invariant culture. If TryParse fails, it returns without showing anything. If it succeeds, it hides the button, shows the loading animation and passes the amount to MyAccountModel.WithdrawlRequest. Nothing checks the size of the parsed value. NumberStyles.Number accepts a leading sign, so "-5" parses to -5 and goes out as a request. "0" goes out too. An empty field fails to parse, and the user sees the apply button do nothing at all.

I want one rule for every bad input: if the text does not parse, or the value is not greater than zero, show an "error" notification through Game.Model.ShowNotification and return before any state changes. withdrawlEnd already reports server-side failures the same way, so the user sees feedback in one familiar form. I could leave the zero and negative checks to the server. That would still show a loading animation and make a round trip for an amount that can never be valid. Keeping the check in withdrawlClick also means mRequest is never set for a rejected input, so the stale-request check in withdrawlEnd stays correct.

The notification needs text. The file gets its wording from NativeTerms, but I have no matching term to reuse. So I add a public settable message with an English default, and an owner that localises can overwrite it. If someone assigns null, I fall back to an empty string, the same way withdrawlEnd treats a null request.Message. The doc comment above withdrawlClick says unparsable text returns with no message. That stops being true, so I rewrite it.

Some examples of the change. "" gives a silent return today and will show the error notification with the button still visible. "0" today creates a request with Amount 0, and "-5" creates one with Amount -5. Both will now show the error and send nothing. "1,250.75" still parses to 1250.75 and sends a request exactly as before. A test should cover an empty field, "0", "-5" and a valid positive amount. For the first three it should assert that no request reaches the model and the button stays visible. It should also check that setting the message property to a custom value changes the notification text.

@@ -103,13 +103,18 @@
 
         /// <summary>
         /// Text is parsed with the invariant culture, so "1,250.75" becomes 1250.75 whatever the
-        /// device locale. Unparsable text returns with no message and sends no request.
+        /// device locale. Unparsable text, zero or a negative amount shows an error notification
+        /// with InvalidAmountMessage and sends no request.
         /// </summary>
         void withdrawlClick()
         {
             decimal Amount;
-            if (!decimal.TryParse(mAmount.InnerComponent.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out Amount))
+            if (!decimal.TryParse(mAmount.InnerComponent.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out Amount)
+                || Amount <= 0)
+            {
+                Game.Model.ShowNotification("error", InvalidAmountMessage ?? string.Empty);
                 return;
+            }
             mWithdrawl.Visible = false;
             mAnimation.Visible = true;
             // Stored before the call so that withdrawlEnd can recognise this request as the
@@ -127,5 +132,16 @@
         GUIButton mWithdrawl;
         GUILoadingAnimation mAnimation;
         AppWithdrawalRequestData mRequest;
+
+        /// <summary>
+        /// Text shown when the amount is empty, unparsable, zero or negative. Can be replaced
+        /// with a localised term.
+        /// </summary>
+        public string InvalidAmountMessage
+        {
+            get { return mInvalidAmountMessage; }
+            set { mInvalidAmountMessage = value; }
+        }
+        string mInvalidAmountMessage = "Please enter an amount greater than zero.";
     }
 }
